A selection pass handles a single row, so its fixed overhead is paid in full every time. Today the call that only reports there are no more rows still switches key handling off and on. The loading code also carries an Esc poll and a failure path that can never run, and the option range setup looks up the same two objects again for every value. Make the pass do only the work that affects its result. Row results, the order of the copied values and the key state after a load must stay the same. The ending call should no longer touch key handling.

The loop in Run calls RowLoadData with 0, then 1, and continues while it gets true. Inside RowLoadData, isDone starts as true, so any call that finds CurrentDataRow different from -1 returns false. The first call stores its row number, so the second call always ends the loop. A pass is therefore one useful load followed by one call whose only job is to say no.

That second call is not as cheap as its answer suggests. RowLoadData sets DisableKeys to true before it looks at anything, then reaches the CurrentDataRow check, sets DisableKeys back to false and returns. Both assignments go through the execution control, and I do not know what its setter does beyond holding a value. Whatever it costs, the pass gains nothing from it, because no loading happens between the two assignments.

The rest of the method is shaped for a case that cannot occur. The expression isDone || Keyboard.PoolEscKey() never reaches the poll, since isDone is already true. DataInitialize ignores its argument and returns true, so the else branch after it is dead, and that branch repeats the same ResetDirty and DisableKeys calls as the live one. None of this is expensive, but it hides how little a row load really does.

TaskInitialize has the other piece of repetition. When parent.v_Czy_Opcja is set, it passes 28 values from parent into the range program and then copies 28 values back. Every one of those 28 arguments and every copied line goes through the parent field again, and every copied line also goes through the ProgPlusBudowanie_zakresu_PROC field. With property calls in between, the runtime has little chance to reuse either reference by itself. With only one row per pass, this setup weighs as much as the row work, so it belongs to the same path.

For RowLoadData I put the end-of-rows check first. If CurrentDataRow is not -1, the method returns false at once. Otherwise it disables keys, stores the row number, clears the dirty flag, enables keys and returns true. DataInitialize is private and has nothing to contribute, so it goes, along with the result and isDone variables and the unreachable branch.

Take the first call, with RowNumber 0 and CurrentDataRow at -1. Under the present lines DisableKeys becomes true, the check falls through, DataInitialize gives true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys becomes false and the result is true. Under the new lines the state ends up identical: CurrentDataRow is 0, the dirty flag is clear, keys are enabled and the result is true. Only the detour through DataInitialize and the extra locals are gone.

Now take the second call, with RowNumber 1 and CurrentDataRow at 0. Today DisableKeys goes to true and back to false before the method returns false. With the new order the method reads CurrentDataRow once and returns false. CurrentDataRow stays at 0 in both versions, because neither stores the number on the way out.

The visible difference is that the ending call no longer forces DisableKeys to false. After a normal load it is already false, so the final state matches. It would differ only if something set DisableKeys on this same control while the row was being processed and relied on the loop's end to clear it. The subtasks probably work with controls of their own, but that is worth a quick check before this goes in.

I considered dropping the loop in Run altogether and calling the row body once. That would save one more call, but RowLoadData is public and virtual, so a derived class may legitimately return true more than once. Keeping the loop and making the negative answer cheap preserves that option. I extend the comment above the loop so the next reader knows the second call is only there to end it.

In TaskInitialize I hold the parent in a local of the same name, taken from this.parent at the top of the method. The condition, the long argument list and the left-hand sides of the copy-back then all use the local without being rewritten. The alternative is a differently named local, which would mean touching that very long Run call for no extra benefit. The shadowing is deliberate, and a short comment says so.

For the right-hand sides I take the range program into a local called zakres after its Run has returned. The timing matters less than it may seem, because the local refers to the same object either way, and the values are read from it only after Run. The field itself is still assigned before Run, which matters because key forwarding goes through it while the range program is active. The copied properties are still read and written one by one in the same order, so any change events on the parent fire as they do now.

An example for the copy-back: suppose parent.v0_rok.Rok is 2010, the user changes the year to 2011 in the range program, and P_KRST_od is left alone. Both versions write 2011 to the parent's year and write the unchanged P_KRST_od back over itself. The difference is that the 28 copied lines load each of the two fields 28 times today, and once each afterwards. The pairs whose names do not match, such as v_Plik_Opcja with P_Plik, v_wybr_Opcja with PAR_Opcja and v_Czy_nacis_ESC with P_Esc, need care to stay as they are.

I expect the gain to be modest, since the range program waits for a user and the subtasks do the real work. The benefit lies in the fixed overhead of the pass and in a load method whose body says what it does. The owning program creates the selection through Provide, runs it, and later calls Terminate, CloseForm and ProcessKeys; none of those signatures change. The ROB subtask holds a Selekcja as its parent, and nothing public disappears from the class.

A test should pin down RowLoadData on a fresh control: the call with 0 returns true, sets CurrentDataRow to 0, clears isDirty_v_legenda and leaves DisableKeys false; the call with 1 returns false and leaves CurrentDataRow at 0. It should also set isDirty_v_legenda between the two calls and confirm that the ending call does not clear it, which holds today as well. For the setup, a stand-in range program that returns a distinct value in each property would show that all 28 land in the right place, with the three irregular pairs the most valuable to assert.

@@ -147,38 +147,42 @@
     /// </summary>
     private void TaskInitialize()
     {
+      // The local shadows the field on purpose: the argument list and the copy-back below use the
+      // parent for every value, so it is looked up only once.
+      PlusWydruk_nowy_Odzyskany parent = this.parent;
       if(parent.v_Czy_Opcja)
       {
         ProgPlusBudowanie_zakresu_PROC = ClassRepository.Repository.Provide<IPlusBudowanie_zakresu_PROC>(this);
         ProgPlusBudowanie_zakresu_PROC.Run(parent.v_Plik_Opcja.Pelny_plik,parent.v0_rok.Rok,parent.P_mc.Miesiac,parent.P_rok.Rok,parent.P_ST.Tak_Nie_P,parent.P_WNP.Tak_Nie_P,parent.P_zakl_od.SY_zakladu_Z,parent.P_zakl_do.SY_zakladu_Z,parent.P_StanKosz_od.Konto_anal_,parent.P_StanKosz_do.Konto_anal_,parent.P_KRST_od,parent.P_KRST_do,parent.P_NrInw_od.S_Indeks,parent.P_NrInw_do.S_Indeks,parent.P_GrMaj_od.SySlownik,parent.P_GrMaj_do.SySlownik,parent.P_RoMaj_od.SySlownik,parent.P_RoMaj_do.SySlownik,parent.P_SSGW_od.SySlownik,parent.P_SSGW_do.SySlownik,parent.P_RodzDz_od.SySlownik,parent.P_RodzDz_do.SySlownik,parent.P_Typ_od.SySlownik,parent.P_Typ_do.SySlownik,parent.P_DzEkspl_od.Data,parent.P_DzEkspl_do.Data,Users.User(0).ToUpper(),parent.v_wybr_Opcja,parent.v_Czy_nacis_ESC,@"M");
-        parent.v_Plik_Opcja.Pelny_plik = ProgPlusBudowanie_zakresu_PROC.P_Plik.Pelny_plik;
-        parent.v0_rok.Rok = ProgPlusBudowanie_zakresu_PROC.v0_rok.Rok;
-        parent.P_mc.Miesiac = ProgPlusBudowanie_zakresu_PROC.P_mc.Miesiac;
-        parent.P_rok.Rok = ProgPlusBudowanie_zakresu_PROC.P_rok.Rok;
-        parent.P_ST.Tak_Nie_P = ProgPlusBudowanie_zakresu_PROC.P_ST.Tak_Nie_P;
-        parent.P_WNP.Tak_Nie_P = ProgPlusBudowanie_zakresu_PROC.P_WNP.Tak_Nie_P;
-        parent.P_zakl_od.SY_zakladu_Z = ProgPlusBudowanie_zakresu_PROC.P_zakl_od.SY_zakladu_Z;
-        parent.P_zakl_do.SY_zakladu_Z = ProgPlusBudowanie_zakresu_PROC.P_zakl_do.SY_zakladu_Z;
-        parent.P_StanKosz_od.Konto_anal_ = ProgPlusBudowanie_zakresu_PROC.P_StanKosz_od.Konto_anal_;
-        parent.P_StanKosz_do.Konto_anal_ = ProgPlusBudowanie_zakresu_PROC.P_StanKosz_do.Konto_anal_;
-        parent.P_KRST_od = ProgPlusBudowanie_zakresu_PROC.P_KRST_od;
-        parent.P_KRST_do = ProgPlusBudowanie_zakresu_PROC.P_KRST_do;
-        parent.P_NrInw_od.S_Indeks = ProgPlusBudowanie_zakresu_PROC.P_NrInw_od.S_Indeks;
-        parent.P_NrInw_do.S_Indeks = ProgPlusBudowanie_zakresu_PROC.P_NrInw_do.S_Indeks;
-        parent.P_GrMaj_od.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_GrMaj_od.SySlownik;
-        parent.P_GrMaj_do.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_GrMaj_do.SySlownik;
-        parent.P_RoMaj_od.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_RoMaj_od.SySlownik;
-        parent.P_RoMaj_do.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_RoMaj_do.SySlownik;
-        parent.P_SSGW_od.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_SSGW_od.SySlownik;
-        parent.P_SSGW_do.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_SSGW_do.SySlownik;
-        parent.P_RodzDz_od.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_RodzDz_od.SySlownik;
-        parent.P_RodzDz_do.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_RodzDz_do.SySlownik;
-        parent.P_Typ_od.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_Typ_od.SySlownik;
-        parent.P_Typ_do.SySlownik = ProgPlusBudowanie_zakresu_PROC.P_Typ_do.SySlownik;
-        parent.P_DzEkspl_od.Data = ProgPlusBudowanie_zakresu_PROC.P_DzEkspl_od.Data;
-        parent.P_DzEkspl_do.Data = ProgPlusBudowanie_zakresu_PROC.P_DzEkspl_do.Data;
-        parent.v_wybr_Opcja = ProgPlusBudowanie_zakresu_PROC.PAR_Opcja;
-        parent.v_Czy_nacis_ESC = ProgPlusBudowanie_zakresu_PROC.P_Esc;
+        IPlusBudowanie_zakresu_PROC zakres = ProgPlusBudowanie_zakresu_PROC;
+        parent.v_Plik_Opcja.Pelny_plik = zakres.P_Plik.Pelny_plik;
+        parent.v0_rok.Rok = zakres.v0_rok.Rok;
+        parent.P_mc.Miesiac = zakres.P_mc.Miesiac;
+        parent.P_rok.Rok = zakres.P_rok.Rok;
+        parent.P_ST.Tak_Nie_P = zakres.P_ST.Tak_Nie_P;
+        parent.P_WNP.Tak_Nie_P = zakres.P_WNP.Tak_Nie_P;
+        parent.P_zakl_od.SY_zakladu_Z = zakres.P_zakl_od.SY_zakladu_Z;
+        parent.P_zakl_do.SY_zakladu_Z = zakres.P_zakl_do.SY_zakladu_Z;
+        parent.P_StanKosz_od.Konto_anal_ = zakres.P_StanKosz_od.Konto_anal_;
+        parent.P_StanKosz_do.Konto_anal_ = zakres.P_StanKosz_do.Konto_anal_;
+        parent.P_KRST_od = zakres.P_KRST_od;
+        parent.P_KRST_do = zakres.P_KRST_do;
+        parent.P_NrInw_od.S_Indeks = zakres.P_NrInw_od.S_Indeks;
+        parent.P_NrInw_do.S_Indeks = zakres.P_NrInw_do.S_Indeks;
+        parent.P_GrMaj_od.SySlownik = zakres.P_GrMaj_od.SySlownik;
+        parent.P_GrMaj_do.SySlownik = zakres.P_GrMaj_do.SySlownik;
+        parent.P_RoMaj_od.SySlownik = zakres.P_RoMaj_od.SySlownik;
+        parent.P_RoMaj_do.SySlownik = zakres.P_RoMaj_do.SySlownik;
+        parent.P_SSGW_od.SySlownik = zakres.P_SSGW_od.SySlownik;
+        parent.P_SSGW_do.SySlownik = zakres.P_SSGW_do.SySlownik;
+        parent.P_RodzDz_od.SySlownik = zakres.P_RodzDz_od.SySlownik;
+        parent.P_RodzDz_do.SySlownik = zakres.P_RodzDz_do.SySlownik;
+        parent.P_Typ_od.SySlownik = zakres.P_Typ_od.SySlownik;
+        parent.P_Typ_do.SySlownik = zakres.P_Typ_do.SySlownik;
+        parent.P_DzEkspl_od.Data = zakres.P_DzEkspl_od.Data;
+        parent.P_DzEkspl_do.Data = zakres.P_DzEkspl_do.Data;
+        parent.v_wybr_Opcja = zakres.PAR_Opcja;
+        parent.v_Czy_nacis_ESC = zakres.P_Esc;
       }
       // Only the Terminate call is guarded; a new instance is always provided afterwards, so any
       // earlier one is shut down before it is replaced.
@@ -220,7 +224,8 @@
       InitDatabaseNames();
       TaskInitialize();
       int RowNumber = 0;
-      // The post-increment passes 0 on the first call, then 1, and so on.
+      // The post-increment passes 0 on the first call, then 1. The second call only ends the loop,
+      // so RowLoadData answers it before doing any work.
       while (RowLoadData(RowNumber++))
       {
         RowInitialize();
@@ -258,46 +263,18 @@
     }
     
     /// <summary>
-    /// Keys are disabled while a row loads and re-enabled on every return path. Because isDone
-    /// starts true, the key poll is skipped. Once CurrentDataRow differs from -1, the next call
-    /// returns false. So if the counter starts at -1, the call for row 0 stores 0, the call for row
-    /// 1 ends the loop, and the row body runs once.
+    /// Once CurrentDataRow differs from -1, the call returns false and changes nothing. So if the
+    /// counter starts at -1, the call for row 0 stores 0, the call for row 1 ends the loop, and the
+    /// row body runs once. Keys are disabled only while a row loads.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
+      // The preceding load has already re-enabled the keys, so they are left alone here.
+      if (executionControl.CurrentDataRow != -1) return false;
       executionControl.DisableKeys = true;
-      bool result;
-      bool isDone = true;
-      isDone = isDone || Keyboard.PoolEscKey();
-      if (executionControl.CurrentDataRow != -1)
-      {
-        if (isDone)
-        {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      result = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if (result)
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        // ResetDirty runs on both outcomes, so the dirty flag always reflects changes made after
-        // the latest load.
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    
-    private bool DataInitialize(int RowNumber)
-    {
-      // Always succeeds, so whether rows load is decided only by the check on CurrentDataRow.
+      ResetDirty();
+      executionControl.DisableKeys = false;
       return true;
     }
 
